The payroll DPS audit record stores a high water mark and a more data indicator, and the indicator's comment says to post again with the new mark when more data is waiting. The record offers no help with that, so each caller must work out the next request alone, and a mark that never moves could be requested for ever. We want the audit record to take in a service response safely, say whether another request is needed, start the record for it, and let an interrupted retrieval be totalled and resumed. Existing record creation and copying must behave as now.

The comment on MoreDataIndicator states a rule: if there is more data, post again with the new high water mark. The comment on DpsTimestamp states another: the value comes from the service and is echoed back to it. The present properties only store these values. Nothing in the lines around them applies either rule, so the knowledge of how one request leads to the next has to live with whoever fills the record in. I want it here, beside the columns it concerns.

The most dangerous gap is the mark that does not move. Suppose a record is sent with HighWaterMark 200 and the service answers with mark 200 and more data true. Under the present lines both values are simply assigned, and the rule in the comment then says to post again with 200, which may well bring the same answer. Under the new lines RecordResponse compares the returned mark with the one the record still holds and throws an ArgumentException. A returned mark of 150 is rejected too, because going backwards would fetch the same data twice.

That comparison works because of a convention I need to write down. Until a response is recorded, HighWaterMark is the mark the request is sent with; afterwards it is the mark the service returned. A new record starts at 0, as the comment in SetDefaultValues already says, so 0 serves as the beginning of a retrieval. No extra column is needed, which matters because the class is mapped to a table and I have no wish to change stored data.

The numbers also need checking before they are assigned. HighWaterMark already carries a Range attribute running from -999999999 to 9999999999, so I validate through that attribute with the standard Validator class instead of repeating its limits. With 10000000000 as the returned mark, the present property accepts the assignment and leaves any complaint to later validation; the new method throws at once, using the attribute's own message. I add one stricter condition: a returned count or mark must be whole and not negative, since a negative mark makes no sense as an answer.

All checks run before the first assignment. If they were mixed in with the assignments, a rejected mark could leave the new record count beside the old mark, and a caller that catches the exception might save that mixture. A test should assert that after each kind of rejection the count, mark, indicator, timestamp and date are what they were before the call.

I also need to tell a request that is still waiting from one that was answered with nothing. Both can show zero records, an unchanged mark and no more data. DateAndTime is the natural signal: it is nullable, stays null under the default values, and its comment says the service returns or establishes it. RecordResponse therefore takes a date that cannot be null, and a record with a date counts as answered. Recording a second response on it throws InvalidOperationException, because each request deserves its own audit row.

This reading of DateAndTime has a limit. Rows written by other code with no date look unanswered, even if they were in fact finished. I make FollowUpRequired depend on the indicator and the deleted state only, so a row that says more data is waiting can still be continued without a date. Whether finished rows ever lack a date still has to be checked against real data before anyone runs the resume logic over history.

For the next record, CreateFollowUp carries over four values: the service type, the user id, the timestamp to be echoed, and the mark. The count, the indicator and the date belong to the answered request and must start fresh. Take a record answered with 200 records, mark 200 and more data true. Today someone has to build the successor field by field; afterwards CreateFollowUp gives one with mark 200, count 0, indicator false and a null date. If that is answered with 150 records at mark 350 and no more data, no further follow-up is required.

Creating that record shows a wrinkle in the existing copy path. AsPayrollDpsAudit asks the context for a record with arguments false and true, so it gets an id but no default values, and its comment warns that omitted strings stay null. A follow-up is meant to be saved as a proper audit row, so it needs defaults such as RecordStatus 1 and its two dates. I could call AsPayrollDpsAudit and then patch the result, but applying defaults afterwards would blank the strings just copied.

Instead I move the choice between context factory and plain constructor into one private helper that takes the default-values flag. AsPayrollDpsAudit passes false, so its calls keep the same arguments and the same order, with the copy still following creation. CreateFollowUp passes true. Without a context both paths use the plain constructor, with no id and no defaults. I keep that limitation because I cannot be sure that the id and clock helpers work without a context, and I state it in the method's documentation.

The second half of the need is an interrupted retrieval. PayrollDpsAuditRun takes the records of one retrieval, ignores deleted ones, orders the rest, sums their counts and says whether the last one finished the job. Its GetNextRequest returns an unanswered record if one is already waiting, creates a follow-up if the last answer asks for one, and returns null when nothing remains. For the 200 and 350 example it gives a total of 350 records, a mark of 350 and a complete run.

Ordering deserves care because marks can tie. An answered page at mark 200 and its waiting follow-up share that mark, and a final empty page may share it too. I sort by mark, then put records that ask for more data first, then put unanswered records last. That way the waiting follow-up is found and reused instead of a duplicate being created. Sorting on the creation date alone is tempting, but two rows made in quick succession could tie there, and the mark is what actually defines the sequence.

Mixing services in one run would make the total and the mark meaningless, so the constructor rejects that. It compares trimmed values, since stored text is probably padded in some installations. It cannot tell two separate retrievals of the same service apart, though, so the documentation asks callers to pass one retrieval only. I prefer that plain condition to guessing at boundaries from dates.

The tests worth having follow from these choices: a first answer from mark 0, an empty final answer at an unchanged mark, a stalled mark, a lower mark, a fractional count, and a second answer on the same record. For runs I would pin the tied-mark cases, a deleted page being left out, and an empty set giving null and not complete. The two new properties on the record are marked NotMapped so that they stay out of the column mapping, and Computed in the same way as RecordStatusType.

@@ -8,6 +8,11 @@
 
 namespace Pegasus.Opera3SE.Data.OperaORM.Company.Models
 {
+    /// <summary>
+    /// Audits one request to the service. The service can spread its data over several requests,
+    /// each with its own record: <see cref="RecordResponse"/> stores what one request returned and
+    /// <see cref="CreateFollowUp"/> starts the record for the next.
+    /// </summary>
     [Table("wggaud")]
     public class PayrollDpsAudit : CoreModelClass
     {
@@ -77,7 +82,8 @@
         public void SetDefaultValues()
         {
             // Strings start empty rather than null. CreationDate and DateAndTime stay null, and
-            // NumberOfRecords and HighWaterMark stay 0.
+            // NumberOfRecords and HighWaterMark stay 0. A HighWaterMark of 0 starts a retrieval
+            // from its beginning, and CreateFollowUp replaces it to continue one.
             QuasalixService = "";
             DpsTimestamp = "";
             GovGatewayUser = "";
@@ -100,6 +106,25 @@
             // Calling this again replaces the id, so call it only before the record is first
             // saved.
             RecordId = NewId();
+        }
+
+        /// <summary>
+        /// Creates a new record in the same database context as this record
+        /// </summary>
+        /// <param name="setDefaultValues">
+        /// Determines whether the new record has its default values set
+        /// </param>
+        /// <returns>
+        /// Returns a new record that holds nothing from this record
+        /// </returns>
+        private PayrollDpsAudit CreateRecordInSameContext(bool setDefaultValues)
+        {
+            // Without a context, the plain constructor sets neither an id nor defaults.
+            if (ParentContext == null)
+                return new PayrollDpsAudit();
+
+            // The cast throws if ParentContext is set to anything other than a CompanyDatabase.
+            return ((Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)ParentContext).GetNewPayrollDpsAudit(setDefaultValues, true);
         }
 
         /// <summary>
@@ -239,18 +264,104 @@
             /// </returns>
             public PayrollDpsAudit AsPayrollDpsAudit()
             {
-                // With a context, the new record gets a fresh RecordId but no default values
-                // (false, true). A string field left out of the copy therefore stays null rather
-                // than empty. Without a context, the plain constructor sets neither an id nor
-                // defaults. The cast throws if ParentContext is set to anything other than a
-                // CompanyDatabase.
-                var result = ParentEntity.ParentContext != null ? ((Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)ParentEntity.ParentContext).GetNewPayrollDpsAudit(false, true) : new PayrollDpsAudit();
+                // No default values are set, so a string field left out of the copy stays null
+                // rather than empty.
+                var result = ParentEntity.CreateRecordInSameContext(false);
                 // Copying runs after creation, so copied fields override anything the factory set.
                 // Fields left out keep the factory's values.
                 Into(result);
 
                 return result;
             }
+        }
+        #endregion
+
+        #region Paged retrieval functions
+        /// <summary>
+        /// Records what the service returned for the request that this record audits. A response
+        /// that is rejected with an exception leaves the record unchanged.
+        /// </summary>
+        /// <param name="numberOfRecords">
+        /// The number of records returned by this request alone
+        /// </param>
+        /// <param name="highWaterMark">
+        /// The high water mark returned, which the next request is sent with
+        /// </param>
+        /// <param name="moreDataIndicator">
+        /// Whether the service holds more data beyond the high water mark
+        /// </param>
+        /// <param name="dpsTimestamp">
+        /// The timestamp returned, which the next request echoes back
+        /// </param>
+        /// <param name="dateAndTime">
+        /// The date and time returned, which also marks this record as answered
+        /// </param>
+        /// <param name="govGatewayUser">
+        /// The user id returned, or null or empty to keep the one already held
+        /// </param>
+        public void RecordResponse(decimal numberOfRecords, decimal highWaterMark, bool moreDataIndicator, string dpsTimestamp, DateTime dateAndTime, string govGatewayUser)
+        {
+            if (IsResponseRecorded)
+                throw new InvalidOperationException("A response has already been recorded for this record");
+
+            // Every check comes before the first assignment.
+            CheckResponseValue(numberOfRecords, nameof(NumberOfRecords), nameof(numberOfRecords));
+            CheckResponseValue(highWaterMark, nameof(HighWaterMark), nameof(highWaterMark));
+
+            // HighWaterMark still holds the mark that the request was sent with.
+            if (highWaterMark < HighWaterMark)
+                throw new ArgumentOutOfRangeException(nameof(highWaterMark), highWaterMark, "The high water mark returned is lower than the one requested");
+
+            // Following this response would send the same request again, without end.
+            if (moreDataIndicator && highWaterMark == HighWaterMark)
+                throw new ArgumentException("More data is indicated but the high water mark has not moved", nameof(highWaterMark));
+
+            NumberOfRecords = numberOfRecords;
+            HighWaterMark = highWaterMark;
+            MoreDataIndicator = moreDataIndicator;
+            DpsTimestamp = dpsTimestamp ?? "";
+            DateAndTime = dateAndTime;
+
+            if (!string.IsNullOrEmpty(govGatewayUser))
+                GovGatewayUser = govGatewayUser;
+        }
+
+        /// <summary>
+        /// Creates the record for the request that continues from this one. Without a database
+        /// context the new record has neither an id nor default values.
+        /// </summary>
+        /// <returns>
+        /// Returns a new record holding the values that the next request is sent with
+        /// </returns>
+        public PayrollDpsAudit CreateFollowUp()
+        {
+            if (!FollowUpRequired)
+                throw new InvalidOperationException("No follow-up request is required for this record");
+
+            var followUp = CreateRecordInSameContext(true);
+
+            // The count, the indicator and the date belong to the answered request.
+            CopyRecord()
+                .WithFields(Fields.HighWaterMark, Fields.QuasalixService, Fields.DpsTimestamp, Fields.GovGatewayUser)
+                .Into(followUp);
+
+            return followUp;
+        }
+
+        /// <summary>
+        /// Throws if a number returned by the service cannot be stored in the given property
+        /// </summary>
+        private void CheckResponseValue(decimal value, string propertyName, string parameterName)
+        {
+            if (value < 0 || value != decimal.Truncate(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must be a whole number that is not negative");
+
+            // The upper limit comes from the Range attribute on the property.
+            var validationContext = new ValidationContext(this, null, null) { MemberName = propertyName };
+            var results = new List<ValidationResult>();
+
+            if (!Validator.TryValidateProperty(value, validationContext, results))
+                throw new ArgumentOutOfRangeException(parameterName, value, results[0].ErrorMessage);
         }
         #endregion
 
@@ -273,6 +384,87 @@
             RecordStatus
         }
 
+        /// <summary>
+        /// Describes one retrieval that is spread over several audit records. Pass the records of
+        /// a single retrieval only, because their record counts are added together.
+        /// </summary>
+        public class PayrollDpsAuditRun
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="audits">
+            /// The records of the retrieval in any order. Deleted records are ignored.
+            /// </param>
+            public PayrollDpsAuditRun(IEnumerable<PayrollDpsAudit> audits)
+            {
+                // Marks can tie: a follow-up holds the mark of the record it continues until it
+                // is answered, and an empty last page never moves it. Records asking for more
+                // data therefore come first and unanswered ones last.
+                Pages = audits
+                    .Where(a => a.RecordStatusType != Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Deleted)
+                    .OrderBy(a => a.HighWaterMark)
+                    .ThenBy(a => a.MoreDataIndicator ? 0 : 1)
+                    .ThenBy(a => a.IsResponseRecorded ? 0 : 1)
+                    .ToList()
+                    .AsReadOnly();
+
+                if (Pages.Select(a => (a.QuasalixService ?? "").Trim()).Distinct().Count() > 1)
+                    throw new ArgumentException("All records must be for the same service", nameof(audits));
+            }
+
+            /// <summary>
+            /// The records of the retrieval in the order they were requested
+            /// </summary>
+            public IList<PayrollDpsAudit> Pages { get; private set; }
+
+            /// <summary>
+            /// The number of records returned by all the requests together
+            /// </summary>
+            public decimal NumberOfRecords
+            {
+                get { return Pages.Sum(a => a.NumberOfRecords); }
+            }
+
+            /// <summary>
+            /// The high water mark reached so far, or 0 if there are no records
+            /// </summary>
+            public decimal HighWaterMark
+            {
+                get { return Pages.Count == 0 ? 0 : Pages[Pages.Count - 1].HighWaterMark; }
+            }
+
+            /// <summary>
+            /// Whether the last request was answered without any more data being indicated
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    var last = Pages.LastOrDefault();
+
+                    return last != null && last.IsResponseRecorded && !last.MoreDataIndicator;
+                }
+            }
+
+            /// <summary>
+            /// Gets the record for the request that resumes the retrieval
+            /// </summary>
+            /// <returns>
+            /// Returns the record still awaiting its response, or else a new follow-up record, or
+            /// null if there is nothing to resume
+            /// </returns>
+            public PayrollDpsAudit GetNextRequest()
+            {
+                var last = Pages.LastOrDefault();
+
+                if (last == null || IsComplete)
+                    return null;
+
+                return last.FollowUpRequired ? last.CreateFollowUp() : last;
+            }
+        }
+
         #region Columns/Properties
         /// <summary>
         /// The QUASALIX service type
@@ -297,6 +489,9 @@
         /// <summary>
         /// The highest numbered record being reported
         /// </summary>
+        /// <remarks>
+        /// Until a response is recorded, this is the mark that the request is sent with.
+        /// </remarks>
         [Column("wgd_highw"), Display(Name = "High water mark"), Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
         public virtual decimal HighWaterMark { get; set; }
         /// <summary>
@@ -307,6 +502,9 @@
         /// <summary>
         /// Whether to more data to be required - if yes then POST again with new HWM
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CreateFollowUp"/> to start the record for that next POST.
+        /// </remarks>
         [Column("wgd_mdat"), Display(Name = "More data indicator")]
         public virtual bool MoreDataIndicator { get; set; }
         /// <summary>
@@ -317,6 +515,9 @@
         /// <summary>
         /// Date and time of submission (returned/established by the service) echoed back to it
         /// </summary>
+        /// <remarks>
+        /// A follow-up record starts with the timestamp of the record it continues.
+        /// </remarks>
         [Column("wgd_timest"), Display(Name = "DPS Timestamp")]
         public virtual string DpsTimestamp { get; set; }
         /// <summary>
@@ -327,6 +528,9 @@
         /// <summary>
         /// The date and time the service will be requested (returned/established by the service)
         /// </summary>
+        /// <remarks>
+        /// Null means that no response has been recorded yet.
+        /// </remarks>
         [Column("wgd_dttime"), Display(Name = "Date and Time")]
         public virtual DateTime? DateAndTime { get; set; }
         /// <summary>
@@ -401,6 +605,27 @@
         /// </summary>
         [NotMapped, Obsolete("Use property 'RecordStatus' instead.",true)]
         public virtual short _state { get; set; }
+
+        /// <summary>
+        /// Gets whether the service's response to this request has been recorded.
+        /// </summary>
+        [NotMapped]
+        [Computed()]
+        public bool IsResponseRecorded
+        {
+            get { return this.DateAndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether another request is needed to fetch the data that follows this record.
+        /// </summary>
+        [NotMapped]
+        [Computed()]
+        public bool FollowUpRequired
+        {
+            // 2 is the Deleted code that RecordStatusType maps. A deleted record is not continued.
+            get { return this.MoreDataIndicator && this.RecordStatus != 2; }
+        }
 
         /// <summary>
         /// Gets or sets the record's current state as an enumerated value.
